Exporting the log right after writing to it is unreliable. Lines written just before an export may still be waiting on a background task, so the archive can miss them. If an append is in progress while the folder is being zipped, the export can fail and return an empty string. An export should include every line already passed to Write and should not collide with an append.

Write does not append the line itself. Once the configuration and endpoint checks pass, it queues SavetoTextFile with Task.Run and returns. SavetoTextFile takes `_mutex` and opens a StreamWriter in append mode. ZipFolder never looks at that mutex. It checks the folder, deletes any old archive and calls ZipFile.CreateFromDirectory on the whole folder. The export therefore has no ordering against the appends. Reading each file for the archive needs a read handle that refuses other writers. If a pool task has the current log file open at that moment, CreateFromDirectory throws. The catch prints the message and returns false, and ExportLog then returns an empty string. If the task has not started yet, the zip succeeds but lacks the line.

Take Write(Request, "Products", "listed") followed at once by ExportLog(zip), the order the logging test uses. Today the result depends on timing: zip with the line missing, or "" because the file was locked. With the change, the export waits until the queued append has run, then zips, and returns zip with "listed" in the archive. Heartbeat calls and calls made while logging is disabled return before anything is queued, so they never make an export wait.

Taking `_mutex` around the zip alone would stop the collision, because appends only touch the file under that lock. It would not stop the missing-line case, since the export could grab the lock before the queued task does. I also considered keeping the Task from Write and waiting on it. That tracks only the last write, and it would mean storing tasks from many threads. A counter of outstanding appends is simpler. Write increments it with Interlocked right before Task.Run, after both early returns. SavetoTextFile decrements it in a finally block inside the lock and calls Monitor.PulseAll, so even a failed append releases a waiting export. ZipFolder takes `_mutex` and calls Monitor.Wait while the counter is above zero. Waiting releases the lock, so the pending tasks can run.

A busy application could keep queueing lines for as long as the export waits. So the wait has a five-second deadline, and after it the export zips whatever is on disk. Even then it still holds `_mutex` for the delete and the zip, so no append has the file open while it is read. The existing comments on the delete and the catch stay true. The summary on SavetoTextFile needs one more sentence, because the lock now also orders appends against exports. Writes made during an export return at once, since Write never takes `_mutex`. Their appends run after the zip finishes.

A test should write a line and call ExportLog straight away, then open the archive and check that the line is in the current log file. A second test should export while many writes are being queued from other threads and check that the return value is the path and not an empty string.

@@ -50,6 +50,7 @@
             var ts = now + ca.a() +  now.Millisecond.ToString();
             var content = ts + ca.Bh() + t + ca.Bh() + appName + ca.Bh() + message;
 
+            Interlocked.Increment(ref _pendingWrites);
             Task.Run(() => { SavetoTextFile(content); });
         }
 
@@ -61,10 +62,12 @@
         }
 
         readonly object _mutex = new object();
+        int _pendingWrites;
 
         /// <summary>
-        /// The lock stops concurrent pool tasks from opening the file at the same time. If an
-        /// append fails, the line is lost without any error reaching the caller.
+        /// The lock stops concurrent pool tasks from opening the file at the same time, and keeps
+        /// appends and exports apart. If an append fails, the line is lost without any error
+        /// reaching the caller.
         /// </summary>
         void SavetoTextFile(string content)
         {
@@ -81,6 +84,11 @@
                 catch
                 {
                     // Nothing
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingWrites);
+                    Monitor.PulseAll(_mutex);
                 }
             }
         }
@@ -102,14 +110,28 @@
                     return false;
                 }
 
-                // An existing archive is deleted first because CreateFromDirectory throws when the
-                // target file already exists.
-                if (File.Exists(zipFilePath))
+                lock (_mutex)
                 {
-                    File.Delete(zipFilePath);
+                    // Lines already queued by Write are appended before zipping so they end up in
+                    // the archive. The wait is bounded so a steady stream of writes cannot stall
+                    // the export; holding the lock still keeps appends off the files while zipping.
+                    var deadline = DateTime.UtcNow.AddSeconds(5);
+                    while (Interlocked.CompareExchange(ref _pendingWrites, 0, 0) > 0)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_mutex, left))
+                            break;
+                    }
+
+                    // An existing archive is deleted first because CreateFromDirectory throws when the
+                    // target file already exists.
+                    if (File.Exists(zipFilePath))
+                    {
+                        File.Delete(zipFilePath);
+                    }
+
+                    ZipFile.CreateFromDirectory(sourceFolderPath, zipFilePath);
                 }
-
-                ZipFile.CreateFromDirectory(sourceFolderPath, zipFilePath);
                 return true;
             }
             catch (Exception ex)
